Code that reads an add-symbols record through the generic, typed read gets only the fixed part. The buffer position is left at the first symbol ID, with no public way to read the IDs that follow. Typed callers should be able to get those IDs and end up past them, so that further reads over the same buffer line up. The run-time-typed read must keep its results.

An ATAddSymbols record is followed in the buffer by its symbol IDs, and the header comment says that only the non-generic Deserialize consumes them, handing back an ATAddSymbolsWrapper. The generic overloads read the plain struct. The code that walks the IDs sits inside ProcessATAddSymbols, which is private, so a caller who already holds a typed ATAddSymbols and a position at the first ID cannot use it. Their choices are to go through the object-returning overload and cast, or to copy the 17-byte slot layout, although MAX_SYMBOL_ID_LENGTH is private too.

The walk already depends on just three things: the record, the buffer and the position. I therefore split it out as a public DeserializeSymbolIds and let ProcessATAddSymbols build its wrapper from the returned list. That leaves one definition of the slot layout for both routes. Having the generic Deserialize skip the IDs on its own would be worse: it returns the bare struct, so the IDs would be lost, and the position it leaves behind would change for anyone relying on it. I pass the whole record rather than a count, because the caller has it in hand and the loop can go on using SymbolCount exactly as it does now.

Take SymbolCount 3, with the position at 40 once the fixed part is read. Today a typed caller is left at 40, and the next chained read would interpret ID bytes as a record. With the new method, the caller passes the same record and position, gets the IDs from 40, 57 and 74, and continues at 91. The non-generic route goes through the same loop and still yields a wrapper with those three IDs and a position of 91.

The short buffer needs spelling out now that the method is public. The loop stops when fewer than 17 bytes remain, so with the same record and a buffer of 80 bytes it returns two IDs and leaves the position at 74. I keep that rule, since throwing would change what the run-time-typed read gives for such data. Instead, the summary says that the list can be shorter than SymbolCount, which lets a caller compare the two. The position must also be right after the fixed part when the method is called; nothing can verify that, so the summary states it as well. A SymbolCount of 0 gives an empty list and an unmoved position.

ExecutionRecordConverter calls the non-generic Deserialize with a type looked up in RecordDataTypes, and neither that signature nor its result changes. A test should pin that the typed read followed by DeserializeSymbolIds gives the same IDs and final position as the non-generic call over the same bytes. It should also cover a truncated buffer and a record with no symbols. The header comment needs a sentence on the typed route, as it currently mentions only the non-generic one.

@@ -4,7 +4,9 @@
  * the record type for an ActionType, which the non-generic Deserialize takes at run time; the
  * generic overloads read one record or a contiguous run of records. An ATAddSymbols record is
  * followed in the buffer by its symbol IDs, so for that type the non-generic Deserialize also
- * consumes those IDs and returns an ATAddSymbolsWrapper instead of the bare struct.
+ * consumes those IDs and returns an ATAddSymbolsWrapper instead of the bare struct. The generic
+ * Deserialize stops after the fixed part of such a record; DeserializeSymbolIds reads the IDs
+ * from there.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,22 @@
 		// 处理 ATAddSymbols 数据的私有方法
 		private static ATAddSymbolsWrapper ProcessATAddSymbols(ATAddSymbols record, byte[] data, ref int position)
 		{
+			return new ATAddSymbolsWrapper(record, DeserializeSymbolIds(data, record, ref position));
+		}
+
+		/// <summary>
+		/// Reads the symbol IDs that follow an ATAddSymbols record and moves position past them.
+		/// Position must be right after the fixed part of the record, which is where
+		/// Deserialize&lt;ATAddSymbols&gt; leaves it. If the buffer ends too soon, only the IDs
+		/// that fit completely are returned, so the list can be shorter than record.SymbolCount;
+		/// position then stays at the first ID that was not read.
+		/// </summary>
+		/// <param name="data">Buffer that holds the record and its symbol IDs.</param>
+		/// <param name="record">The record already read from the buffer.</param>
+		/// <param name="position">Offset of the first symbol ID.</param>
+		/// <returns>The symbol IDs in buffer order; empty if the record announces none.</returns>
+		public static List<string> DeserializeSymbolIds(byte[] data, ATAddSymbols record, ref int position)
+		{
 			List<string> symbolIds = new List<string>();
 
 			// Each ID fills a 17-byte slot: with SymbolCount 3 and position 40 the slots start at
@@ -126,7 +144,7 @@
 				position += MAX_SYMBOL_ID_LENGTH;
 			}
 
-			return new ATAddSymbolsWrapper(record, symbolIds);
+			return symbolIds;
 		}
 
 		private const int MAX_SYMBOL_ID_LENGTH = 17;
